Wall-opening outlines drawn while the user drags in the sketch editor can come out broken. The first pass creates an outline by one rule and later passes move it by another. Creation always draws exactly four segments from the first four vertices. Movement walks every vertex the calculation returns. When a calculation returns more or fewer than four vertices, the outline is left open, or it is only partly created and never completed. Non-door openings also choose their vertex calculation differently in the two steps.

Creating and moving an opening should use one calculation, so that every segment that gets moved also exists.

When PositionChanged fires, MovePoints goes through the active builder's elements. For a DrawingSketchWallOpening it first checks whether the id plus "_0" is in LastAddedIds. If that id is missing, it calls AddMoveDoorOpening or AddMoveWallOpening to create the outline. It then recomputes the outline and moves every segment by id. So each outline is described twice: once by the Add methods and once by the move code in MovePoints. The two descriptions have drifted apart.

The plainest drift is in the segment count. AddMoveWallOpening always creates "_0" to "_3" by reading vertices[0] to vertices[3], with "_3" running from vertices[3] back to vertices[0]. The move loop runs i from 0 to vertices.Length - 1 and uses (i + 1) % vertices.Length to close the ring. The two agree only when the helper returns exactly four vertices.

Take an opening whose vertex helper returns five points. On the first pass, creation draws "_0" to "_3", and "_3" closes the shape from v3 to v0. On the next pass, the move loop sets "_3" to run from v3 to v4 and then tries to move "_4" from v4 to v0. No line with that id was ever created. The visible outline is left with a gap between v4 and v0. Depending on how MovePointPosition treats an unknown id, the pass may also throw. OnPositionChanged swallows that, and every element after the opening goes unmoved in that pass.

With three vertices it goes the other way. AddMoveWallOpening creates "_0" from v0 to v1 and "_1" from v1 to v2. Building "_2" then indexes vertices[3] and throws. By that point "_0" is already in LastAddedIds, so the outline is never attempted again. Every later pass moves "_0", "_1" and "_2", and the closing segment from v2 to v0 is never drawn.

The second drift is in choosing the vertex calculation. AddMoveWallOpening uses CalculateOpeningVertices only when the type equals WallOpening, and uses window vertices for everything else. MovePoints uses CalculateWindowVertices only when the type equals Window, and uses opening vertices for everything else. For the three values the code names, the two rules agree. For any other non-door WallOpeningType value, which the enum probably allows or may gain, the shape is created from window vertices and snapped to opening vertices on the next pass. I keep the move rule (Window gets window vertices, anything else gets opening vertices). That is the shape every pass after the first already settles on, so nothing a user sees long-term changes for the known types.

Doors have the same structure in a milder form. AddMoveDoorOpening creates "_0", "_1" and the arc segments "_a_1" to "_a_(n-1)", and MovePoints recomputes the same points and moves them. If CalculateWallOpeningArcPoints ever returns more points on a later pass than on the first one, the extra arc ids are moved without ever having been created. Both places also read arcPoints[0] directly, so an empty list throws.

The "_0" marker is the deeper cause of all this. It treats an outline as all-or-nothing, so anything the first pass did not create is never created. It also assumes that a later calculation produces the same id set as the first one. My fix is to describe an outline exactly once. A small private nested class, OpeningSegment, holds an id and a start and end point. One helper, GetWallOpeningSegments, builds the full list for an opening. For a door that is the two legs plus one segment per consecutive pair of arc points. For anything else it is the closed ring over all returned vertices.

MovePoints then walks that list. Each segment whose id is not yet in LastAddedIds is created through one small method, AddOpeningSegment. Every other segment is moved to both of its endpoints. This follows the same "create if missing, otherwise move" pattern the crosshair branch already uses, now applied per segment. Creation and movement can no longer disagree on ids or points, because both read the same entries.

I considered a smaller fix that only turns AddMoveWallOpening into a loop over vertices.Length and aligns its type test. That would cure the rectangle case but would keep two copies of every outline, door included. It would also keep the "_0" marker, which still strands partly created outlines and new arc ids. Replacing both Add methods removes the duplication and fixes every case at once. Both methods are private and used only from MovePoints, so nothing outside this layer depends on them.

The arc segments are now built as the pair arcPoints[i - 1] to arcPoints[i] for i from 1 up to Count - 1. That gives the same ids "_a_1" to "_a_(n-1)" and the same endpoints the old lastPoint loop produced, so a door with five arc points still gets "_a_1" to "_a_4". Because nothing indexes the list before the loop, an empty arc list now just yields no arc segments instead of throwing. For a door, the creation order stays legs first, then arc segments. The old code moved a freshly created door to the same points straight away. The new code skips that redundant move, and the final positions are identical.

One edge case remains. If a later calculation returns fewer segments than an earlier one, the extra lines from the earlier pass stay on the layer until the next ElementChanged. That event runs RemoveAllObjects and redraws everything. The layer has no per-id removal in its current vocabulary, and a full rebuild on structural change is already how it works, so I leave that path alone. The checks on LastAddedIds become per segment rather than per outline. That is a handful of lookups per opening per pass, which is negligible next to the layer commands themselves.

Some comments need updating. The file header says wall-opening outlines are created the first time they appear; it now becomes per segment. The comments about the "_0" marker and the immediate door re-move go away with the code they describe. The AddMoveWallOpening summary about needing four vertices no longer applies.

A test should drive MovePoints twice over openings whose vertex helper returns three, four and five points. It should check that the ids created on the first pass equal the ids moved on the second. It should also check that the last segment always ends at vertex 0. A door test should confirm "_0", "_1" and "_a_1" to "_a_(n-1)" with the same endpoints as before, and that an empty arc list no longer aborts the pass.

@@ -3,8 +3,8 @@
  * user edits. A SketchEditViewModel passed in through SetBuilder supplies three things: the
  * builder, the line layer's display options and the draw controller whose events drive updates.
  * ElementChanged clears the layer and draws the builder's elements again. PositionChanged only
- * repositions entries by id, creating crosshair lines and wall-opening outlines the first time
- * they appear. Both handlers do nothing until the base class reports InitDone, and SetBuilder must
+ * repositions entries by id, creating crosshair lines and each wall-opening outline segment the
+ * first time its id appears. Both handlers do nothing until the base class reports InitDone, and SetBuilder must
  * be called before Initialize or SetupBinding, which read the view model.
  */
 using System.Collections.Generic;
@@ -28,6 +28,25 @@
         /// </summary>
         private SketchEditViewModel _viewModel;
 
+        /// <summary>
+        /// One straight line of a wall opening outline, identified by the id it has in the layer.
+        /// </summary>
+        private class OpeningSegment
+        {
+            public OpeningSegment(string id, World2DPoint start, World2DPoint end)
+            {
+                Id = id;
+                Start = start;
+                End = end;
+            }
+
+            public string Id { get; }
+
+            public World2DPoint Start { get; }
+
+            public World2DPoint End { get; }
+        }
+
         public SketchEditLayer(ICommandExecutor executor, int compositeId, int layerId, CameraModel camera, int priority)
             : base(executor, compositeId, layerId, camera, true, false, priority)
         {
@@ -163,65 +182,18 @@
                     }
                     else if (wallOpening?.Id != null)
                     {
-                        // The "_0" segment acts as the marker that the whole outline was created,
-                        // because the Add methods record it together with all sibling ids.
-                        if (!LastAddedIds.Contains(wallOpening.Id + "_0"))
-                        {
-                            if (wallOpening.WallOpeningType == WallOpeningType.Door)
+                        // Creation and movement read the same segment list, so every segment is
+                        // created the first time its id appears and moved on later passes.
+                        foreach (OpeningSegment segment in GetWallOpeningSegments(wallOpening))
+                        {
+                            if (!LastAddedIds.Contains(segment.Id))
                             {
-                                AddMoveDoorOpening(wallOpening);
+                                AddOpeningSegment(segment);
                             }
                             else
                             {
-                                AddMoveWallOpening(wallOpening);
-                            }
-                        }
-
-                        // Door outlines are recomputed and moved on every pass, so a door created
-                        // just above is immediately set to the same points again.
-                        if (wallOpening.WallOpeningType == WallOpeningType.Door)
-                        {
-                            DoorOpeningVertices doorVertices = SketchLineCalculationHelper.CalculateDoorOpening(wallOpening);
-                            MovePointPosition(doorVertices.CommonVertice, wallOpening.Id + "_0", 0);
-                            MovePointPosition(doorVertices.ParallelVertice, wallOpening.Id + "_0", 1);
-                            MovePointPosition(doorVertices.CommonVertice, wallOpening.Id + "_1", 0);
-                            MovePointPosition(doorVertices.OrthogonalVertice, wallOpening.Id + "_1", 1);
-
-                            // n arc points give n-1 segments with ids "_a_1" to "_a_(n-1)"; for
-                            // example, 5 points give "_a_1" to "_a_4", the same ids
-                            // AddMoveDoorOpening created. Index 0 is read directly, so the list
-                            // must not be empty.
-                            List<World2DPoint> arcPoints = DrawCalculationHelper.CalculateWallOpeningArcPoints(doorVertices.OrthogonalVertice, doorVertices.ParallelVertice, doorVertices.CommonVertice, LineLength);
-                            World2DPoint lastPoint = arcPoints[0];
-
-                            for (int i = 1; i < arcPoints.Count; i++)
-                            {
-                                World2DPoint point = arcPoints[i];
-                                MovePointPosition(lastPoint, wallOpening.Id + "_a_" + i, 0);
-                                MovePointPosition(point, wallOpening.Id + "_a_" + i, 1);
-
-                                lastPoint = point;
-                            }
-                        }
-                        else
-                        {
-                            World2DPoint[] vertices;
-                            if (wallOpening.WallOpeningType == WallOpeningType.Window)
-                            {
-                                vertices = SketchLineCalculationHelper.CalculateWindowVertices(wallOpening);
-                            }
-                            else
-                            {
-                                vertices = SketchLineCalculationHelper.CalculateOpeningVertices(wallOpening);
-                            }
-
-                            // The modulo closes the outline: with 4 vertices, segment 3 runs from
-                            // vertices[3] back to vertices[0], matching the pairs
-                            // AddMoveWallOpening used for "_0" to "_3".
-                            for (int i = 0; i < vertices.Length; i++)
-                            {
-                                MovePointPosition(vertices[i], wallOpening.Id + "_" + i, 0);
-                                MovePointPosition(vertices[(i + 1) % vertices.Length], wallOpening.Id + "_" + i, 1);
+                                MovePointPosition(segment.Start, segment.Id, 0);
+                                MovePointPosition(segment.End, segment.Id, 1);
                             }
                         }
                     }
@@ -243,67 +215,60 @@
         }
 
         /// <summary>
-        /// Creates the two door legs from the common vertex and then the arc segments. Each id is
-        /// recorded in LastAddedIds so that later MovePoints passes move these lines instead of
-        /// creating them again.
-        /// </summary>
-        private void AddMoveDoorOpening(DrawingSketchWallOpening wallOpening)
-        {
-            DoorOpeningVertices vertices = SketchLineCalculationHelper.CalculateDoorOpening(wallOpening);
-            LayerCommand lineCommand = CommandHelper.CreateLine(vertices.CommonVertice, vertices.ParallelVertice, wallOpening.Id + "_0", LayerId, LineZOffset);
+        /// Creates one outline segment and records its id in LastAddedIds so that later MovePoints
+        /// passes move this line instead of creating it again.
+        /// </summary>
+        private void AddOpeningSegment(OpeningSegment segment)
+        {
+            LayerCommand lineCommand = CommandHelper.CreateLine(segment.Start, segment.End, segment.Id, LayerId, LineZOffset);
             Executor.ExecuteLayerCommand(lineCommand, CompositeId, false);
-            LastAddedIds.Add(wallOpening.Id + "_0");
-
-            lineCommand = CommandHelper.CreateLine(vertices.CommonVertice, vertices.OrthogonalVertice, wallOpening.Id + "_1", LayerId, LineZOffset);
-            Executor.ExecuteLayerCommand(lineCommand, CompositeId, false);
-            LastAddedIds.Add(wallOpening.Id + "_1");
-
-            List<World2DPoint> arcPoints = DrawCalculationHelper.CalculateWallOpeningArcPoints(vertices.OrthogonalVertice, vertices.ParallelVertice, vertices.CommonVertice, LineLength);
-            World2DPoint lastPoint = arcPoints[0];
-
-            for (int i = 1; i < arcPoints.Count; i++)
-            {
-                World2DPoint point = arcPoints[i];
-
-                lineCommand = CommandHelper.CreateLine(lastPoint, point, wallOpening.Id + "_a_" + i, LayerId, LineZOffset);
-                Executor.ExecuteLayerCommand(lineCommand, CompositeId, false);
-                LastAddedIds.Add(wallOpening.Id + "_a_" + i);
-                lastPoint = point;
-            }
-        }
-
-        /// <summary>
-        /// Creates four segments "_0" to "_3" forming a closed outline by reading indexes 0 to 3 of
-        /// the vertex array, so it needs at least four vertices.
-        /// </summary>
-        private void AddMoveWallOpening(DrawingSketchWallOpening wallOpening)
-        {
-            World2DPoint[] vertices;
-            if (wallOpening.WallOpeningType == WallOpeningType.WallOpening)
-            {
-                vertices = SketchLineCalculationHelper.CalculateOpeningVertices(wallOpening);
+            LastAddedIds.Add(segment.Id);
+        }
+
+        /// <summary>
+        /// Describes the whole outline of a wall opening. A door gives its legs "_0" and "_1" from
+        /// the common vertex and one arc segment "_a_i" per pair of consecutive arc points; any
+        /// other opening gives a closed ring "_0" to "_(n-1)" over all n vertices, the last
+        /// segment returning to vertex 0.
+        /// </summary>
+        private List<OpeningSegment> GetWallOpeningSegments(DrawingSketchWallOpening wallOpening)
+        {
+            var segments = new List<OpeningSegment>();
+            if (wallOpening.WallOpeningType == WallOpeningType.Door)
+            {
+                DoorOpeningVertices doorVertices = SketchLineCalculationHelper.CalculateDoorOpening(wallOpening);
+                segments.Add(new OpeningSegment(wallOpening.Id + "_0", doorVertices.CommonVertice, doorVertices.ParallelVertice));
+                segments.Add(new OpeningSegment(wallOpening.Id + "_1", doorVertices.CommonVertice, doorVertices.OrthogonalVertice));
+
+                // n arc points give n-1 segments with ids "_a_1" to "_a_(n-1)"; an empty list
+                // gives none.
+                List<World2DPoint> arcPoints = DrawCalculationHelper.CalculateWallOpeningArcPoints(doorVertices.OrthogonalVertice, doorVertices.ParallelVertice, doorVertices.CommonVertice, LineLength);
+                for (int i = 1; i < arcPoints.Count; i++)
+                {
+                    segments.Add(new OpeningSegment(wallOpening.Id + "_a_" + i, arcPoints[i - 1], arcPoints[i]));
+                }
             }
             else
             {
-                vertices = SketchLineCalculationHelper.CalculateWindowVertices(wallOpening);
-            }
-
-            // Segment k joins vertex k to vertex k+1, with the last one returning to vertex 0.
-            LayerCommand lineCommand = CommandHelper.CreateLine(vertices[0], vertices[1], wallOpening.Id + "_0", LayerId, LineZOffset);
-            Executor.ExecuteLayerCommand(lineCommand, CompositeId, false);
-            LastAddedIds.Add(wallOpening.Id + "_0");
-
-            lineCommand = CommandHelper.CreateLine(vertices[1], vertices[2], wallOpening.Id + "_1", LayerId, LineZOffset);
-            Executor.ExecuteLayerCommand(lineCommand, CompositeId, false);
-            LastAddedIds.Add(wallOpening.Id + "_1");
-
-            lineCommand = CommandHelper.CreateLine(vertices[2], vertices[3], wallOpening.Id + "_2", LayerId, LineZOffset);
-            Executor.ExecuteLayerCommand(lineCommand, CompositeId, false);
-            LastAddedIds.Add(wallOpening.Id + "_2");
-
-            lineCommand = CommandHelper.CreateLine(vertices[3], vertices[0], wallOpening.Id + "_3", LayerId, LineZOffset);
-            Executor.ExecuteLayerCommand(lineCommand, CompositeId, false);
-            LastAddedIds.Add(wallOpening.Id + "_3");
+                World2DPoint[] vertices;
+                if (wallOpening.WallOpeningType == WallOpeningType.Window)
+                {
+                    vertices = SketchLineCalculationHelper.CalculateWindowVertices(wallOpening);
+                }
+                else
+                {
+                    vertices = SketchLineCalculationHelper.CalculateOpeningVertices(wallOpening);
+                }
+
+                // The modulo closes the outline: with 4 vertices, segment 3 runs from vertices[3]
+                // back to vertices[0].
+                for (int i = 0; i < vertices.Length; i++)
+                {
+                    segments.Add(new OpeningSegment(wallOpening.Id + "_" + i, vertices[i], vertices[(i + 1) % vertices.Length]));
+                }
+            }
+
+            return segments;
         }
 
         private void AddCrosshairLine(DrawingCrosshairLine line)
